Once a user starts typing in the value box, there is no way to back out: Enter and leaving the box both store the typed text. Pressing Escape should restore the currently shown value, selected and ready for retyping with the box still open, so a mistyped entry never has to be committed.

The key handler for the editor knows a single key. When KeyChar is 13 it calls ProcessTextBox(true), and every other character passes through untouched. The header says that focus loss also copies the text back through ProcessTextBox, so both ways of finishing an edit store whatever was typed. A user who overtypes a good value by accident has to remember it and type it again.

The value to go back to is already at hand: ctlControl.Text holds the drawn value, and committing is what updates it. So I let character 27 copy that text into ctlControlActive and select it all. I prefer this to closing the editor on Escape, because Enter leaves it open too, and disposal is tied to the timer that the header describes. I also don't want Escape to go through ProcessTextBox: ctlNumberBox and ctlFreeText override it, and a cancel should not run their commit logic.

Take a drawn value of 120 and an editor where the user has typed 999. Today Escape leaves 999 in the editor, and leaving the box then stores 999. With the change Escape puts 120 back, selected, and leaving hands 120 to ProcessTextBox. If the user types 999, presses Enter and then Escape, the editor shows whatever the commit left in ctlControl, which is 999 if it was accepted as typed. Escape therefore drops only uncommitted typing.

I clear Modified explicitly, since the editor again matches the drawn value; the layout code probably relies on that flag to decide whether it may refresh the editor, which I still have to check. I mark the key as handled so the TextBox does not act on it as well. On a form with a cancel button, Escape probably reaches that button before this handler, and I leave that as it is. A test should pin down the restored text, the full selection, a false Modified, an unchanged ctlControl.Text, and that Enter still commits.

@@ -2,7 +2,8 @@
  * Shows a value inside a drawn text-box outline and, while the user edits, places a real TextBox
  * (ctlControlActive) over the same spot. The editor opens on focus entry or on a left or right
  * press over the value, and the press is passed on so the caret or selection lands where the user
- * clicked. Enter or focus loss copies its text back to ctlControl through ProcessTextBox. Leaving
+ * clicked. Enter or focus loss copies its text back to ctlControl through ProcessTextBox; Escape
+ * drops uncommitted typing and puts the drawn value back into the editor. Leaving
  * starts a timer that disposes the editor once it has lost focus. OnLayout pads the text inside
  * the outline and keeps the editor over it.
  */
@@ -672,8 +673,25 @@
         private void ctlControlActive_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Char 13 is Enter; it commits the text with the flag true, and the editor stays open.
+            // Char 27 is Escape; it restores the drawn value, and the editor stays open as well.
             if (e.KeyChar == (Char)13)
                 this.ProcessTextBox(true);
+            else if (e.KeyChar == (Char)27)
+            {
+                this.RevertTextBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops typing that has not been committed and selects the restored value for retyping.
+        /// </summary>
+        private void RevertTextBox()
+        {
+            this.ctlControlActive.Text = this.ctlControl.Text;
+            // The editor matches the drawn value again, so it no longer counts as edited.
+            this.ctlControlActive.Modified = false;
+            this.ctlControlActive.SelectAll();
         }
 
         private void ctlControlActive_LostFocus(object sender, EventArgs e)
